Once a read of the PLC's version and name has started, the user can only wait for it. With a wrong address or a silent PLC, the busy cursor stays until every step has run its course, and an error box then appears for a read nobody wants any more.

Let the view abandon a running read. An abandoned read should start no further steps, deliver no results, show no error box and report an unsuccessful finish. It should still close a connection it opened itself. The GUI state should also tell the view when abandoning is possible. Reads that are not abandoned behave as today.

GetPlcInformation marks the GUI busy, raises its events and starts the worker with BeginInvoke, passing null for both arguments and keeping nothing that refers to the run. From then on the presenter has no way to influence it. The worker reads the name, then the version, then raises the results, and never asks whether anyone still wants them.

The wait can be longer than it needs to be because of how the name is read. A failure there is swallowed and the name stays empty, so the worker goes straight on to the version. If the PLC does not answer, the user probably sits through one failed communication for the name and another for the version. Only the second reaches the outer catch, which shows ex.Message in a message box and reports false.

I can't interrupt a driver call that is already blocked. Aborting the thread, or disconnecting the channel from the GUI thread, might shorten the wait, but the first can leave the driver in an unknown state. The second could close a connection that was open before this read, which the worker deliberately avoids through isChannelConnected. So cancellation is cooperative: a flag is set by the caller and looked at by the worker between steps. The step in progress finishes or fails by itself, and nothing follows it except the cleanup.

The public entry point is CancelGetPlcInformation. It does nothing unless a read can be cancelled, which the new CancelButtonEnabled field on GuiState expresses. That suits the existing arrangement, where the view gets its button and cursor state from that object. On cancelling, the field goes false and OnGuiStateChanged is raised, so a second click has no effect. BusyCursorVisible stays true at that point, which is honest, because the worker is still finishing its current call. The flag is volatile since one thread writes it and another reads it.

Inside the worker I want to leave through the existing catch and finally, because those already report the outcome and restore the GUI. A small helper throws OperationCanceledException when the flag is set. I considered a separate catch for that type, but the driver might throw the same exception for its own reasons, and today that shows its message. Testing the flag in the general catch is safer. It also covers the case where the user cancels and the blocked call then times out, since that error belongs to an abandoned read and should not pop up either.

The position of the checks matters. One sits at the very start of the worker, so a cancel from a handler of the start event prevents any connection. The name read is simply skipped when the flag is set, because an exception thrown there would be swallowed by its empty catch. The next check goes inside the try that reads the version, so that the finally still calls plc.Disconnect when the channel was not connected beforehand. The last one comes after that block and just before the results are raised, which also catches a cancel that arrives during the disconnect.

Take a PLC that never answers, with isChannelConnected false, and a user who gives up during the name read. Under the present lines plcName stays "", the version read is attempted, its exception is shown in a box, and the finish event gets false. With the new lines plcName is also "", but the check throws before plc.Version is touched, plc.Disconnect runs, no box appears, and the finish event gets false. In both cases the cursor flag ends false and GetPlcInformationButtonEnabled ends true.

Now take a PLC that answers and a cancel that lands during the version read. Today there is no such request, so the version and name are raised and the finish event gets true. With the change the version is read, the connection is closed if this read opened it, and the check before the results throws. OnGetPlcInformation is not raised and the finish event gets false. If nobody cancels, every check passes and the sequence is the same as now.

A few timing points remain. A cancel after the last check is too late: the results go out and the finish is true. The one side effect is that an exception from a results handler in that narrow window would lose its box, which I accept. A leftover flag cannot hurt the next read, since GetPlcInformation clears it before raising anything. In the finally, CancelButtonEnabled is cleared before the start button is enabled again, so the ending run does not overwrite the state of a new one.

Tests should pin down a cancel from the start event, one during the name read and one during the version read, each giving no results and a single false finish. They should also check that a previously open channel stays open, that cancelling while idle raises nothing, and that an uncancelled failure still shows its message. How the views wire up a cancel button still has to be checked; one that ignores the new field just carries on as before.

@@ -3,7 +3,9 @@
  * events. GetPlcInformation marks the GUI busy, raises the start and state-change events, then
  * hands getPlcInformation to another thread. That worker connects using PlcComConfig, raises
  * OnGetPlcInformation with the results and OnGetPlcInformationFinished with the outcome, and then
- * restores the GUI state. PlcComConfig must be set before GetPlcInformation is called.
+ * restores the GUI state. CancelGetPlcInformation abandons a running read between its steps: no
+ * results are raised and OnGetPlcInformationFinished reports false, without a message box.
+ * PlcComConfig must be set before GetPlcInformation is called.
  */
 using System;
 using Evteria.ComDriver;
@@ -22,13 +24,20 @@
         {
             public bool GetPlcInformationButtonEnabled;
             public bool BusyCursorVisible;
+            public bool CancelButtonEnabled;
         }
 
         /// <summary>
         /// One GuiState instance is reused as the sender of every OnGuiStateChanged event, so
         /// handlers see the same object each time.
         /// </summary>
-        private GuiState m_GuiState = new GuiState{BusyCursorVisible = false, GetPlcInformationButtonEnabled = true};
+        private GuiState m_GuiState = new GuiState{BusyCursorVisible = false, GetPlcInformationButtonEnabled = true, CancelButtonEnabled = false};
+
+        /// <summary>
+        /// Set by CancelGetPlcInformation on the caller's thread and read by the worker between
+        /// its steps. Cleared at the start of every read.
+        /// </summary>
+        private volatile bool m_CancelRequested;
         
         public event EventHandler OnGetPlcInformationStart;
         public event PlcInformation.GetPlcInformationFinishedDelegate OnGetPlcInformationFinished;
@@ -41,6 +50,8 @@
         {
             m_GuiState.GetPlcInformationButtonEnabled = false;
             m_GuiState.BusyCursorVisible = true;
+            m_GuiState.CancelButtonEnabled = true;
+            m_CancelRequested = false;
 
             if (OnGetPlcInformationStart != null) OnGetPlcInformationStart(null, null);
             if (OnGuiStateChanged != null) OnGuiStateChanged(m_GuiState, null);
@@ -51,10 +62,35 @@
             mi.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Abandons the running read, if there is one. A driver call already in progress is not
+        /// interrupted; the worker stops as soon as that call returns or fails, and the GUI stays
+        /// busy until then.
+        /// </summary>
+        public void CancelGetPlcInformation()
+        {
+            if (!m_GuiState.CancelButtonEnabled) return;
+
+            m_CancelRequested = true;
+            m_GuiState.CancelButtonEnabled = false;
+
+            if (OnGuiStateChanged != null) OnGuiStateChanged(m_GuiState, null);
+        }
+
+        /// <summary>
+        /// Leaves the worker through its outer catch, which stays silent for a cancelled read.
+        /// </summary>
+        private void throwIfCancelRequested()
+        {
+            if (m_CancelRequested) throw new OperationCanceledException();
+        }
+
         private void getPlcInformation()
         {
             try
             {
+                throwIfCancelRequested();
+
                 Channel channel = null;
 
                 // Looks up the factory's channel for the same port, address or local port only to
@@ -108,7 +144,8 @@
 
                 try
                 {
-                    plcName = plc.PlcName;
+                    // Skipped rather than thrown here, as the catch below would swallow it.
+                    if (!m_CancelRequested) plcName = plc.PlcName;
                 }
                 catch
                 {
@@ -118,18 +155,23 @@
 
                 try
                 {
+                    // Checked inside the try so that a cancelled read still disconnects.
+                    throwIfCancelRequested();
                     plcVersion = plc.Version;
                 }
                 finally
                 {
                     // Disconnects only when the channel was not connected beforehand, so an
                     // already open connection stays open; this runs even if reading the version
-                    // throws.
+                    // throws or the read is cancelled.
                     if (!isChannelConnected)
                     {
                         plc.Disconnect();
                     }
                 }
+
+                // Last chance to cancel; from here on the results are delivered.
+                throwIfCancelRequested();
 
                 // The results travel as the sender, an object array holding the PlcVersion then
                 // the name, with null event args.
@@ -138,12 +180,15 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // After a cancel neither the cancellation itself nor a late driver error is shown.
+                if (!m_CancelRequested) MessageBox.Show(ex.Message);
                 if (OnGetPlcInformationFinished != null) OnGetPlcInformationFinished(false);
             }
             finally
             {
-                // Runs on success and failure alike.
+                // Runs on success, failure and cancellation alike. The start button comes last,
+                // so that a new read cannot have its state overwritten here.
+                m_GuiState.CancelButtonEnabled = false;
                 m_GuiState.BusyCursorVisible = false;
                 m_GuiState.GetPlcInformationButtonEnabled = true;
                 if (OnGuiStateChanged != null) OnGuiStateChanged(m_GuiState, null);
